The mouse simulation of tangible objects can only move a selected object by clicking in a narrow ring, 0.9 to 1.7 world units from its centre and within one cell of the forward point. Turning needs a scroll wheel. This is fiddly on a laptop trackpad, and any click that misses the forward spot steps the object backward. The selected object should also respond to the arrow keys. Up and down should step it one cell forward or backward along its facing, and left and right should turn it by 45 degrees like the wheel. This must work in both the square and the shape paths.

This class lets the mouse stand in for a tangible object, and it does so through two parallel paths. traitementPc returns a list of Forme for the shape-based flow. GetMouseSquare returns Square values and is what the square detector reaches through GetSquares when it passes the tangible objects. Both keep the same static selection state: oldObj, oldColor, prevPosition, _fakeSquareRotation and reinit. A left click within 0.5 world units selects an object. A later click further out steps it one cell, and the scroll wheel turns it by 45 degrees.

Stepping is awkward today. After a click has found an object within 1.7 units, each path builds pos1 and pos2, which are one cell ahead of and one cell behind prevPosition along _objectRotation. Then it compares the mouse position, in screen pixels, with pos1. A click closer than tailleCell to pos1 steps forward and every other click steps backward. To move forward the user has to hit a spot a cell ahead of an anchor they cannot see. A near miss sends the object the other way. Turning needs a wheel, and on a trackpad that axis may be noisy or missing. Nothing else can drive the selected object.

I want the arrow keys to act on the current selection. The up arrow steps to pos1, the down arrow steps to pos2, the left arrow turns like a positive wheel delta (+45) and the right arrow turns like a negative one (+315, which is -45 modulo 360). The keys need no aiming, so they work whatever the cursor is doing. The selection itself still happens by click, because choosing which object to drive is exactly what the mouse does well.

The step geometry lives in two copies of the same eight-case switch, one in traitementClic and one in GetMouseSquare. A keyboard step needs the same pos1 and pos2. A third and fourth copy would be absurd, so I am moving the switch into one helper, pointsDePas. It takes the object and gives back pos1 and pos2 as out parameters. The helper keeps the current behaviour exactly. It reads GridScript.tailleCellule, it sets only pos1.z to 0 as both copies do now, and for an angle off the grid it logs "angle :" with the rotation and leaves both points at the origin. The example comment about rotation 45 and prevPosition (200,100) moves with the switch, because the helper is where those numbers are now computed.

The shape path needs more than the new anchor. traitementClic translates obj.Forme.lesSommets by the vector from the old prevPosition to the new one, and it tags the new Forme with obj.formeOrigine.numeroObjet. Its forward and backward branches differ only in which point they move to. I am folding both into deplacerForme, which takes the object and the target, moves prevPosition and returns the tagged shape. After that, the click step in traitementClic becomes a choice between pos1 and pos2 using the same Distance(mousePos, pos1) < tailleCell test. The keyboard step in traitementPc becomes the same call with pos1 or pos2 picked by the key. In GetMouseSquare the click step still only moves prevPosition, because that path never built a translated shape, and that stays true.

A different approach would be to feed fake clicks into the existing branches, for example by pretending the mouse sits on pos1. That would tie the keys to the world-space distance test against tangibleObjet[0]'s depth and to the 1.7 search loop. Neither means anything for a key press. Calling the step helpers directly is simpler and cannot pick up the wrong object.

Input is read through two small functions. lirePasClavier returns 1 for a KeyCode.UpArrow press in this frame, -1 for KeyCode.DownArrow and 0 otherwise, and up wins if both arrive together. lireRotation returns the wheel delta when it is non-zero. Otherwise it returns 1 for the left arrow and -1 for the right arrow. Both use GetKeyDown, so holding a key gives one step or turn rather than one per frame. The wheel keeps priority so that existing scroll behaviour is unchanged. The sign convention matches the wheel code already there, where a positive value adds 45 and a negative value adds 315.

The two paths order events a little differently, and I am keeping that honest in the comments. In traitementPc a click still comes first. Without a click and with a selection, a keyboard step returns its shape right away, so a turn requested in the same frame is not applied there. That matches the method's single-return style, where a click already pre-empts the wheel. detecterRotation switches from reading the axis directly to lireRotation, and its comment now covers the arrows. In GetMouseSquare's non-click branch, the step runs first and uses the facing from before any turn. The turn then updates _objectRotation and _fakeSquareRotation, and the square is rebuilt at the possibly moved anchor. Both the step and the turn are guarded by oldObj being non-null, just as the wheel is now. With nothing selected, the keys do nothing and the branch still returns one square at the old prevPosition, as it does today.

Here is an example. Say an object is selected with _objectRotation 90, prevPosition is (200,100) and tailleCellule is 50. Today a frame in which only the up arrow goes down gives, from GetMouseSquare, one square centred on (200,100), and traitementPc's wheel reading gives an empty list. With the keys, GetMouseSquare moves prevPosition to (200,150) and returns the diamond centred there. traitementPc returns one Forme whose vertices are each shifted by (0,50) and whose numeroObjet comes from formeOrigine. The down arrow instead moves prevPosition to (200,50).

Another example, from the same state: pressing the left arrow with the wheel at rest. Today nothing changes. After the change, _objectRotation becomes (90+45)%360 = 135. In the square path _fakeSquareRotation grows by 45 without wrapping, exactly as a wheel notch would make it, and in the shape path detecterRotation adds oldObj.Forme to its result. The right arrow gives (90+315)%360 = 45. If the wheel and the left arrow both move in one frame, only the wheel counts and the result is a single 45-degree turn.

Some edge cases. An object whose rotation is off the grid now moves to the origin on a keyboard step, just as it would on a click step, and the same log line appears. The reinit setter only restores the colour and leaves oldObj, so the keys keep driving the object after reinit is set to true. That matches the existing rule that a later wheel turn or step still acts on the selection. A keyboard step sets neither simul nor colour, the same as a click step.

The comments that the change would make false need fixing. These are the file header, which now names the arrow keys, traitementPc's note that only the wheel is read, detecterRotation's description of its input, and the non-click note in GetMouseSquare that only the wheel turns the selection. The dropping-z comment in traitementClic is reworded around the one assignment that is left, mousePos.z, because pos1.z is now set inside the helper.

A test should cover several things. With a selection at rotation 90 and a known cell size, an up-arrow frame moves prevPosition by exactly one cell in y in both paths, and a down-arrow frame moves it back. In traitementPc the returned Forme carries formeOrigine's numeroObjet. Left and right change _objectRotation by +45 and -45 modulo 360. No key has any effect without a selection. Click stepping must give the same prevPosition as before for the same mouse positions. That last check guards the factoring of the switch, and it is the part most likely to drift, especially the detail that only pos1 loses its z.

@@ -3,7 +3,9 @@
  * multi-touch points. A left click within 0.5 world units of an object's centre selects it, saves
  * its colour in oldColor and turns it white. Later clicks 0.9 to 1.7 units from an object's centre
  * step the selected object one grid cell along its facing, and the scroll wheel turns it by 45
- * degrees. traitementPc and GetMouseSquare both read and write the same static selection state
+ * degrees. The arrow keys do the same without aiming: up and down step the selected object one
+ * cell forward or backward, left and right turn it by +45 or -45 degrees. traitementPc and
+ * GetMouseSquare both read and write the same static selection state
  * (oldObj, oldColor, prevPosition, _fakeSquareRotation, reinit), so a click handled by one changes
  * what the other sees. The touch path groups pairwise edges by length and keeps four-point sets
  * whose sides and diagonals match.
@@ -111,12 +113,21 @@
 
     
 	private static List<Forme> traitementPc(TangibleObjectScript[] tangibleObjet){
-		// A click takes priority. Without one, the wheel is read only if an object is already
-		// selected; otherwise null is returned.
+		// A click takes priority. Without one, the arrow keys and the wheel are read only if an
+		// object is already selected; otherwise null is returned. An up or down arrow step is
+		// handled before any turn, so a turn in the same frame is not applied.
 		if (Input.GetMouseButtonDown (0)) {
 			
 			return traitementClic (tangibleObjet);
 		} else if(oldObj!=null){
+			int pas = lirePasClavier ();
+			if (pas != 0) {
+				Vector3 pos1, pos2;
+				pointsDePas (oldObj, out pos1, out pos2);
+				List<Forme> lf = new List<Forme> ();
+				lf.Add (deplacerForme (oldObj, pas > 0 ? pos1 : pos2));
+				return lf;
+			}
 			return detecterRotation ();
         }
 		return null;
@@ -125,8 +136,9 @@
 	static private List<Forme> detecterRotation(){
 		List<Forme> res = new List<Forme> ();
 		// Any positive wheel delta turns by +45 degrees and any negative one by -45, whatever its
-		// size. A zero delta yields an empty list rather than null.
-		float val = Input.GetAxis ("Mouse ScrollWheel");
+		// size; without wheel movement the left arrow counts as positive and the right arrow as
+		// negative. No turn yields an empty list rather than null.
+		float val = lireRotation ();
 		if (val > 0) {
 			// Adding 315 instead of subtracting 45 keeps the result in 0–359 under %: 0 becomes
 			// 315, and 315 becomes (315+45)%360 = 0.
@@ -188,79 +200,14 @@
                 return null;
 
 			int tailleCell = GridScript.tailleCellule;
-			TangibleObjectScript obj = oldObj;
-			Vector3 pos1 = new Vector3();
-			Vector3 pos2 = new Vector3();
-			// pos1 is one cell ahead of prevPosition along the object's facing and pos2 one cell
-			// behind. With tailleCell 50, rotation 45 and prevPosition (200,100), pos1 = (250,150)
-			// and pos2 = (150,50).
-			switch (obj._objectRotation) {
-			case 0:
-				pos1 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y, prevPosition.z);
-				break;
-			case 45:
-				pos1 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-				break;
-			case 90:
-				pos1 = new Vector3 (prevPosition.x, prevPosition.y + tailleCell,prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x, prevPosition.y - tailleCell, prevPosition.z);
-				break;
-			case 135:
-				pos1 = new Vector3 (prevPosition.x-tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x+tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-				break;
-			case 180:
-				pos1 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y, prevPosition.z);
-				break;
-			case 225:
-				pos1 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-				break;
-			case 270:
-				pos1 = new Vector3 (prevPosition.x, prevPosition.y - tailleCell, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x, prevPosition.y + tailleCell, prevPosition.z);
-				break;
-			case 315:
-				pos1 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-				pos2 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-				break;
-			default:
-				Debug.Log("angle :" + obj._objectRotation);
-				break;
-			}
-			// Dropping z makes the distance test planar; the mouse position here is still in
-			// screen pixels, like prevPosition.
-			pos1.z = 0;
+			Vector3 pos1, pos2;
+			pointsDePas (oldObj, out pos1, out pos2);
+			// The mouse position here is still in screen pixels, like prevPosition; dropping z
+			// makes the distance test planar.
 			mousePos.z = 0;
 			// A click within one cell of the forward point steps forward; any other click in the
 			// 0.9–1.7 ring steps backward.
-			if (Vector3.Distance (mousePos, pos1) < tailleCell) {
-				List<Sommet> sommetsCourant = obj.Forme.lesSommets;
-				Vector3 oldPos = prevPosition;
-				prevPosition = pos1;
-
-				// The shape's vertices are shifted by the same step vector that moved
-				// prevPosition, so a move from (200,100) to (250,150) translates every vertex by
-				// (50,50).
-				List<Sommet> resultatTransform = SommetsUtil.opTranslation (sommetsCourant, new Vecteur (new Sommet (oldPos.x, oldPos.y), new Sommet (prevPosition.x, prevPosition.y)));
-				Forme f = new Forme (resultatTransform);
-				// The new shape carries the object number of the object's original shape, which
-				// lets it be matched back to that object.
-				f.numeroObjet = obj.formeOrigine.numeroObjet;
-				lf.Add (f);
-			} else {
-				List<Sommet> sommetsCourant = obj.Forme.lesSommets;
-				Vector3 oldPos = prevPosition;
-				prevPosition = pos2;
-				List<Sommet> resultatTransform = SommetsUtil.opTranslation (sommetsCourant, new Vecteur (new Sommet (oldPos.x, oldPos.y), new Sommet (prevPosition.x, prevPosition.y)));
-				Forme f = new Forme (resultatTransform);
-				f.numeroObjet = obj.formeOrigine.numeroObjet;
-
-				lf.Add (f);
-			}
+			lf.Add (deplacerForme (oldObj, Vector3.Distance (mousePos, pos1) < tailleCell ? pos1 : pos2));
 				
 			return lf;
 		}
@@ -314,59 +261,12 @@
                     return ls;
 
                 int tailleCell = GridScript.tailleCellule;
-                TangibleObjectScript obj = oldObj;
-                Vector3 pos1 = new Vector3();
-                Vector3 pos2 = new Vector3();
-                switch (obj._objectRotation)
-                {
-                    case 0:
-                        pos1 = new Vector3(prevPosition.x + tailleCell, prevPosition.y, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x - tailleCell, prevPosition.y, prevPosition.z);
-                        break;
-                    case 45:
-                        pos1 = new Vector3(prevPosition.x + tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x - tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-                        break;
-                    case 90:
-                        pos1 = new Vector3(prevPosition.x, prevPosition.y + tailleCell, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x, prevPosition.y - tailleCell, prevPosition.z);
-                        break;
-                    case 135:
-                        pos1 = new Vector3(prevPosition.x - tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x + tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-                        break;
-                    case 180:
-                        pos1 = new Vector3(prevPosition.x - tailleCell, prevPosition.y, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x + tailleCell, prevPosition.y, prevPosition.z);
-                        break;
-                    case 225:
-                        pos1 = new Vector3(prevPosition.x - tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x + tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-                        break;
-                    case 270:
-                        pos1 = new Vector3(prevPosition.x, prevPosition.y - tailleCell, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x, prevPosition.y + tailleCell, prevPosition.z);
-                        break;
-                    case 315:
-                        pos1 = new Vector3(prevPosition.x + tailleCell, prevPosition.y - tailleCell, prevPosition.z);
-                        pos2 = new Vector3(prevPosition.x - tailleCell, prevPosition.y + tailleCell, prevPosition.z);
-                        break;
-                    default:
-                        Debug.Log("angle :" + obj._objectRotation);
-                        break;
-                }
-                pos1.z = 0;
+                Vector3 pos1, pos2;
+                pointsDePas(oldObj, out pos1, out pos2);
                 mousePos.z = 0;
                 // Only prevPosition moves here. Unlike traitementClic, no translated shape is
                 // built; the square below is simply redrawn at the new anchor.
-                if (Vector3.Distance(mousePos, pos1) < tailleCell)
-                {
-                    prevPosition = pos1;
-                }
-                else
-                {
-                    prevPosition = pos2;
-                }
+                prevPosition = Vector3.Distance(mousePos, pos1) < tailleCell ? pos1 : pos2;
             }
             // Builds a diamond of four points 42 units from prevPosition, passes each through
             // MathUtil.RotateAroundPoint about prevPosition with a z-axis rotation of
@@ -388,8 +288,18 @@
 			ls.Add(new Square(verticies));
 		}
 		else {
-			// The wheel turns the selected object only; with none selected it is ignored.
-			float val = oldObj == null ? 0f : Input.GetAxis ("Mouse ScrollWheel");
+			// The arrow keys and the wheel act on the selected object only; with none selected
+			// they are ignored. An up or down arrow moves the anchor one cell along the object's
+			// current facing before any turn of this frame is applied.
+			if (oldObj != null) {
+				int pas = lirePasClavier ();
+				if (pas != 0) {
+					Vector3 pos1, pos2;
+					pointsDePas (oldObj, out pos1, out pos2);
+					prevPosition = pas > 0 ? pos1 : pos2;
+				}
+			}
+			float val = oldObj == null ? 0f : lireRotation ();
 			if (val > 0f) {
 				oldObj._objectRotation = (oldObj._objectRotation + 45) % 360;
 				oldObj.simul = true;
@@ -421,6 +331,90 @@
 
 		return ls;
     }
+
+	// Gives the point one cell ahead of prevPosition along obj's facing (pos1, with z set to 0)
+	// and the point one cell behind (pos2). With tailleCell 50, rotation 45 and prevPosition
+	// (200,100), pos1 = (250,150) and pos2 = (150,50). An angle off the 45-degree grid is logged
+	// and leaves both points at the origin.
+	private static void pointsDePas(TangibleObjectScript obj, out Vector3 pos1, out Vector3 pos2){
+		int tailleCell = GridScript.tailleCellule;
+		pos1 = new Vector3();
+		pos2 = new Vector3();
+		switch (obj._objectRotation) {
+		case 0:
+			pos1 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y, prevPosition.z);
+			break;
+		case 45:
+			pos1 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y + tailleCell, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y - tailleCell, prevPosition.z);
+			break;
+		case 90:
+			pos1 = new Vector3 (prevPosition.x, prevPosition.y + tailleCell, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x, prevPosition.y - tailleCell, prevPosition.z);
+			break;
+		case 135:
+			pos1 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y + tailleCell, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y - tailleCell, prevPosition.z);
+			break;
+		case 180:
+			pos1 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y, prevPosition.z);
+			break;
+		case 225:
+			pos1 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y - tailleCell, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y + tailleCell, prevPosition.z);
+			break;
+		case 270:
+			pos1 = new Vector3 (prevPosition.x, prevPosition.y - tailleCell, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x, prevPosition.y + tailleCell, prevPosition.z);
+			break;
+		case 315:
+			pos1 = new Vector3 (prevPosition.x + tailleCell, prevPosition.y - tailleCell, prevPosition.z);
+			pos2 = new Vector3 (prevPosition.x - tailleCell, prevPosition.y + tailleCell, prevPosition.z);
+			break;
+		default:
+			Debug.Log("angle :" + obj._objectRotation);
+			break;
+		}
+		pos1.z = 0;
+	}
+
+	// Moves prevPosition to cible and returns obj's shape translated by the same vector, tagged
+	// with the object number of obj's original shape so it can be matched back to obj. A move
+	// from (200,100) to (250,150) translates every vertex by (50,50).
+	private static Forme deplacerForme(TangibleObjectScript obj, Vector3 cible){
+		List<Sommet> sommetsCourant = obj.Forme.lesSommets;
+		Vector3 oldPos = prevPosition;
+		prevPosition = cible;
+		List<Sommet> resultatTransform = SommetsUtil.opTranslation (sommetsCourant, new Vecteur (new Sommet (oldPos.x, oldPos.y), new Sommet (prevPosition.x, prevPosition.y)));
+		Forme f = new Forme (resultatTransform);
+		f.numeroObjet = obj.formeOrigine.numeroObjet;
+		return f;
+	}
+
+	// One step per key press: 1 for the up arrow (forward), -1 for the down arrow (backward),
+	// 0 otherwise. Up wins if both go down in the same frame.
+	private static int lirePasClavier(){
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+			return 1;
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+			return -1;
+		return 0;
+	}
+
+	// The wheel delta when it is non-zero; otherwise 1 for a left arrow press and -1 for a right
+	// arrow press, so the keys turn like a wheel notch in the matching direction.
+	private static float lireRotation(){
+		float val = Input.GetAxis ("Mouse ScrollWheel");
+		if (val == 0f) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				val = 1f;
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+				val = -1f;
+		}
+		return val;
+	}
 
 	//si aucun objet n'associe, return null
 	private static TangibleObjectScript getObjectConcernee(){
